A formatted JSON_TABLE column accepts its wrapper clause only ahead of PATH, as in FORMAT JSON WITH WRAPPER PATH '$.tags[*]'. The SQL standard puts the clause after the path, and a column written that way has its wrapper left unread, so the statement probably cannot be parsed. Query columns should accept the wrapper clause on either side of the PATH literal and give the same column node in both cases. A column still takes at most one wrapper clause, and columns that parse today must keep their result.

A query column reads its trailing clauses in a fixed order: the wrapper behavior, then PATH with its literal, then the query behaviors. The wrapper is tried exactly once, directly after the input clause. If JsonColumnWrapperBehavior fails there, the cursor goes back, matched_JsonColumnWrapperBehavior keeps its earlier null value, and nothing looks for a wrapper again. The step after PATH only collects query behaviors.

That order suits text that writes the wrapper first. The SQL standard writes a formatted JSON_TABLE column the other way round, with the path before the wrapper, and SQL that moves between databases often follows the standard. The need is therefore a missing position in the grammar, not a fault in how the wrapper itself is recognised.

Take the column tags VARCHAR2(200) FORMAT JSON PATH '$.tags[*]' WITH WRAPPER. Under the present lines the wrapper attempt starts at PATH, fails and leaves null. PATH and '$.tags[*]' are then captured, and the behavior step starts at WITH, which is presumably not a query behavior. The method builds a node with a null wrapper and leaves WITH WRAPPER unconsumed. The surrounding column list probably expects a comma or a closing parenthesis at that point, so the whole JSON_TABLE call is likely to be rejected, although each part of the column is understood separately.

With a second attempt after the path, the same input fails the first attempt in the same way, captures PATH and the literal, and then tries the wrapper at WITH. That attempt succeeds, so the node receives the wrapper together with the path, and the behavior step starts after WRAPPER. For tags VARCHAR2(200) FORMAT JSON WITH WRAPPER PATH '$.tags[*]' the first attempt succeeds, as it does today, and the second one is skipped because a wrapper is already present. Both spellings therefore reach CreateJsonQueryColumn with a wrapper, a PATH token and a literal.

I considered a loop that accepts the wrapper and PATH in any order until neither matches. It would need its own bookkeeping to stop each clause from matching twice, and it would wrap the PATH block, which already has its own undo logic, in one more level. Only one extra position is needed, so a second attempt at that position is easier to read, and the PATH block can stay untouched.

Copying the existing wrapper block to the new position would also work, but the two copies would have to be kept in step. I prefer to move the attempt into a small private method, OptionalJsonColumnWrapperBehavior, which takes the cursor by reference and returns either the behavior or null. The cursor has to go by reference because a successful attempt must advance the position that JsonQueryColumn continues from, and MλAlloc already receives it that way.

The present block saves the position twice, and on failure it calls Rollback and then Restore, both of which aim at the same token. One Save is enough for a rule tried on its own: Rollback returns to the saved position on failure, and Sync followed by Commit keeps the progress on success. The saved_JsonColumnWrapperBehavior variable is no longer needed either, because the value before the first attempt is always null and the method returns null on failure.

The second attempt needs two conditions. The wrapper must still be null, so that WITH WRAPPER PATH '$' WITH WRAPPER does not silently replace the first clause with the second. The second clause stays unread there, as it does now. matched_PATH must also be set. When PATH is missing, or when no usable literal follows it, matched_PATH is put back to its saved value, which is null, and the cursor stands where the first attempt already failed. Trying again at that token could only fail again, and it might record the same failed tokens a second time for error messages.

Existing input should be unaffected. The only new work happens when a path was read without a wrapper before it, and a column without any wrapper then fails the extra attempt and continues from the same position. A column such as doc CLOB FORMAT JSON PATH '$.doc' NULL ON ERROR still hands NULL ON ERROR to the behavior step. The one case to check is a query behavior that begins with the same tokens as a wrapper clause. I think that is unlikely, because the first attempt would already compete with it in a column that has no PATH.

The node does not record which side the wrapper was written on. CreateJsonQueryColumn takes the wrapper before the PATH token, and I keep that argument order, because a different one would need a new factory and a change to the tree. Code that only reads the properties gets the right answer for both spellings. Code that prints a column by walking the node's parts would probably write the wrapper before PATH, which is still a form this parser accepts. Anything that assumes the parts follow their source positions still has to be checked.

I also keep the wrapper out of the region after the query behaviors. Text such as PATH '$' NULL ON ERROR WITH WRAPPER follows neither order, and accepting it would make the grammar looser than the need calls for. The summary of JsonQueryColumn describes the clauses of a query column and the comment at the top of the file lists query columns among the parsed parts, so they should mention the second position, or a reader would take the old order as the rule.

Tests should pin both spellings of the tags column and assert that each gives a non-null wrapper, the PATH token and the same literal. A third case should put NULL ON ERROR after the trailing wrapper and expect one behavior in the list. Columns with only PATH, with only a wrapper and with neither should keep their present nodes, and a column with a wrapper on both sides should leave the second one unconsumed.

@@ -1,7 +1,8 @@
 /*
  * Parses Oracle JSON_TABLE column definitions and their parts from a token fragment, using
  * recursive descent with backtracking. These parts are the ERROR/TRUE/FALSE behavior keywords, the
- * JSON value expression with an optional path, query columns, and the ON ERROR / ON EMPTY clauses.
+ * JSON value expression with an optional path, query columns with a wrapper behavior on either side
+ * of their PATH literal, and the ON ERROR / ON EMPTY clauses.
  * Each method allocates a cursor over its fragment, records its root index in cs, and tries its
  * alternatives in order. Sub-rules run on a fragment created from the cursor: a result that
  * FailOps reports as failed is rolled back, and a success is synced and committed. The first
@@ -253,8 +254,10 @@
 		/// <summary>
 		/// Parses a query column: a required Name, then an optional Type, an optional TRUNCATE, and
 		/// a required JSON input clause. These are followed by an optional wrapper behavior, an
-		/// optional PATH literal and any number of query behaviors. Unlike the other methods, it
-		/// returns null directly when the cursor cannot be allocated.
+		/// optional PATH literal and any number of query behaviors. The wrapper behavior may also
+		/// stand directly after the PATH literal, as in the SQL standard, but a column takes at
+		/// most one of them. The node is built the same way for both positions. Unlike the other
+		/// methods, it returns null directly when the cursor cannot be allocated.
 		/// </summary>
 		protected virtual OraJsonQueryColumn JsonQueryColumn(in Fragment<Token> s) {
 			CursorForFragment<Token> c = default;
@@ -362,23 +365,9 @@
 				c.c.Restore();
 				matched_Type = saved_Type;
 			}
-			// The wrapper behavior is optional; on failure the cursor is restored and the captured
-			// value is reset to its previous value.
-			c.c.Save();
-			var saved_JsonColumnWrapperBehavior = matched_JsonColumnWrapperBehavior;
-			c.c.Save();
-			{
-				var rz = this.JsonColumnWrapperBehavior(c.c.CreateFragment());
-				if (FailOps.MλIsFail(rz)){
-					c.c.Rollback();
-					c.c.Restore();
-					matched_JsonColumnWrapperBehavior = saved_JsonColumnWrapperBehavior;
-				} else {
-					c.c.Sync();
-					c.c.Commit();
-					matched_JsonColumnWrapperBehavior = rz;
-				}
-			}
+			// First position of the optional wrapper behavior: FORMAT JSON WITH WRAPPER PATH '$'.
+			// If it is absent here, the value stays null and is tried again after the PATH literal.
+			matched_JsonColumnWrapperBehavior = this.OptionalJsonColumnWrapperBehavior(ref c);
 			c.c.Save();
 			if (c.c.MoveNext()) {
 				var saved_PathStringLiteral = matched_PathStringLiteral;
@@ -411,6 +400,13 @@
 					matched_PATH = saved_PATH;
 				}
 			}
+			// Second position of the wrapper behavior: FORMAT JSON PATH '$' WITH WRAPPER. It is
+			// tried only if none was read before PATH, so a column never takes two. Without a
+			// matched PATH the cursor is still on the token where the first attempt failed, and
+			// trying again there would be pointless.
+			if (matched_PATH != null && matched_JsonColumnWrapperBehavior == null) {
+				matched_JsonColumnWrapperBehavior = this.OptionalJsonColumnWrapperBehavior(ref c);
+			}
 			// Collects zero or more query behaviors. stmp_Behavior0 holds the count after the last
 			// success, and SetLength trims the list to that count. If none match, list_Behavior
 			// stays null and is passed on as null.
@@ -439,6 +435,23 @@
 matched_PathStringLiteral,
 list_Behavior
 );
+		}
+		/// <summary>
+		/// Tries a wrapper behavior at the current position of the caller's cursor. On success the
+		/// cursor moves past the clause and the behavior is returned. On failure the cursor is
+		/// rolled back to where it was and the result is null. The cursor is passed by reference
+		/// so that the caller continues from the new position.
+		/// </summary>
+		private SqlJsonColumnWrapperBehavior OptionalJsonColumnWrapperBehavior(ref CursorForFragment<Token> c) {
+			c.c.Save();
+			var rz = this.JsonColumnWrapperBehavior(c.c.CreateFragment());
+			if (FailOps.MλIsFail(rz)){
+				c.c.Rollback();
+				return null;
+			}
+			c.c.Sync();
+			c.c.Commit();
+			return rz;
 		}
 		/// <summary>
 		/// Parses zero or more ON ERROR / ON EMPTY behaviors followed by a required columns clause.
